A relative value in INDUSTRY_DATA_DIR is resolved against whatever the current directory happens to be. For a service that directory has nothing to do with the application, so configuration, logs and secrets can end up in odd places. Relative paths should resolve against the application folder instead. A leading "~", %NAME% variables and stray surrounding spaces should also work as an operator would expect.

Today `AppPaths.DataDir` takes INDUSTRY_DATA_DIR as it stands. It treats only a blank or whitespace-only value as unset. Any other value goes straight to `Directory.CreateDirectory` and into the cache. Every later `Path.Combine(AppPaths.DataDir, ...)` builds on it: the config database, the service log, the secret key, the update folder, TLS files and the SQLite archive. A relative value like "data" is therefore resolved against the process's current directory. For an interactive run from the install folder that works. For a Windows service the current directory is typically the system folder, and for a Linux unit it depends on the unit file. So with INDUSTRY_DATA_DIR=data a service started from C:\Windows\System32 would put config.db in C:\Windows\System32\data. Several other forms also fail quietly. "~/industry" is not expanded and becomes a directory literally named "~" under the current directory. "%ProgramData%\x" stays unexpanded. A value with a leading space, such as " /srv/x", is not rooted on Linux, so it also turns into a relative path.

I want one place that normalises a configured value before it is cached. It trims the value and expands %NAME% variables. It turns "~" or "~/..." (and "~\..." on Windows) into the user's home folder, resolves anything still relative against `AppDir`, and finishes with `Path.GetFullPath`. `AppDir` is the obvious anchor because the file already exposes it as the application folder, and it does not move with how the process was started. I call the helper only in the configured branch. The OS defaults are already absolute and stay exactly as they are. The existing comment about ignoring creation failures stays true, because the try/catch is untouched.

With the new lines, INDUSTRY_DATA_DIR=data and the application in /opt/dormelor/ give /opt/dormelor/data, wherever the process starts. "~/industry" under root gives /root/industry. " /srv/x " gives /srv/x instead of a relative folder named by a space. An absolute value such as /srv/x/../y is now normalised to /srv/y. Callers combine file names and relative paths onto it, so that difference is harmless.

Edge cases need some care. "~" alone maps to the home folder itself, and "~/" maps to it too, because combining with an empty remainder returns the home path. If `SpecialFolder.UserProfile` comes back empty, I leave the value alone. It then falls through to the relative rule and lands under `AppDir`, which is odd but predictable. Under sudo the home folder is probably root's or the caller's depending on sudo's settings, and that is an operator concern. "~user" forms are not supported and are treated as relative. `ExpandEnvironmentVariables` only knows the %NAME% syntax, also on Linux. $NAME stays literal there, which matches what the Windows-oriented docs would suggest.

A test should set INDUSTRY_DATA_DIR to a relative name, reset the cache and assert that `DataDir` starts with `AppContext.BaseDirectory`. A second case should check a padded absolute value. Because `_dataDir` is cached for the process, such a test probably has to run in isolation or reset the field by reflection.

@@ -30,6 +30,8 @@
                 dir = OperatingSystem.IsWindows()
                     ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DormeLor")
                     : "/var/lib/brirevan-industry";
+            else
+                dir = ResolveConfiguredDir(dir);
             // A failure to create the folder is ignored and the path is still cached, so errors
             // show up at the first write.
             try { Directory.CreateDirectory(dir); } catch { }
@@ -40,6 +42,27 @@
     public static string ConfigDb => Path.Combine(DataDir, "config.db");
     public static string ServiceLog => Path.Combine(DataDir, "service.log");
     public static string AppDir => AppContext.BaseDirectory;
+
+    /// <summary>
+    /// Upraví cestu z INDUSTRY_DATA_DIR: ořízne mezery, rozvine %PROMĚNNÉ% a „~“
+    /// a relativní cestu vztáhne ke složce aplikace, ne k aktuálnímu adresáři.
+    /// </summary>
+    private static string ResolveConfiguredDir(string raw)
+    {
+        string dir = Environment.ExpandEnvironmentVariables(raw.Trim());
+        // "~" alone or followed by a separator points at the current user's home folder.
+        if (dir == "~" || dir.StartsWith("~/") || dir.StartsWith("~" + Path.DirectorySeparatorChar))
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(home))
+                dir = dir.Length == 1 ? home : Path.Combine(home, dir.Substring(2));
+        }
+        // The current directory of a service is usually unrelated to the application,
+        // so a relative path is taken against the application folder instead.
+        if (!Path.IsPathRooted(dir))
+            dir = Path.Combine(AppDir, dir);
+        return Path.GetFullPath(dir);
+    }
 }
 
 /// <summary>
